In the HUD, moving fuel between tanks, dumping fuel, and the fall of the RPM gauges all advance by a fixed amount per rendered frame. A fast machine therefore drains tanks and drops gauges several times quicker than a slow one, and this continues while time is frozen. These should run at the same real-time rate on any machine, matching today's pace at 60 frames per second. Longer frames must not overshoot: a transfer should stop exactly when the source is empty or the destination is full, without creating fuel, and gauges should settle exactly on 108 or 0. Throttle burn stays as it is.

The fuel selector and the falling gauges both count frames instead of time. With the transfer on, each frame moves `speed`, which is 0.05, from one tank to the other. Dumping subtracts the same 0.05 per frame, and a falling gauge loses 0.5 per frame. At 30 frames per second that is 1.5 units of fuel a second; at 144 it is 7.2. The player's graphics settings end up deciding how quickly a tank empties, which is a gameplay difference and not a cosmetic one.

The transfer and dump are driven by toggles in the HUD, so they can stay on for a long stretch, and the gap between machines keeps growing. An engine falling from 140 to 108 needs 64 frames, a little over two seconds at 30 frames per second and under half a second at 144. None of these steps looks at the time scale either, so fuel and needles keep moving when time is frozen, as long as frames are still being drawn.

I need a reference pace, and 60 frames per second is the natural one. It turns 0.05 per frame into 3 units per second and 0.5 per frame into 30 RPM per second. Anyone playing at 60 sees practically the same behaviour as now, and everyone else converges on it. Multiplying by `Time.deltaTime` also makes both effects stop when the time scale is zero, which I consider correct for fuel and engines.

I could redefine `speed` itself as a per-second figure, but its comment says it is also the burn factor per throttle unit. Raising it to 3 would multiply the burn by sixty. So `speed` keeps its value and only the burn role, and the flow and the decay each get a rate of their own. Moving the work to a fixed-step callback would also remove the frame dependence, but it would split the button handling in two for no gain, since scaling by elapsed time is enough here.

Scaling alone would make the edges worse, because one slow frame can now carry a larger step. The edges are already loose. Take the selector on the right with left at 0.02 and right at 50. The present condition only asks that left be above zero and that right plus `speed` stay below 100, so right becomes 50.05 and left becomes -0.03, which is then clamped to 0: 0.03 units appear from nowhere. With the new lines the amount moved is the smallest of the frame's flow, what the source holds and the room in the destination, so 0.02 moves and the result is 50.02 and 0.

The same limit settles the full end. With the selector on the left, left at 99.97 and right at 40, the present check finds 100.02, refuses the move and leaves the tank just short. Now 0.03 moves and left reaches 100. In the centre position, half the difference clamped to the flow in either direction expresses the existing rule in one value: 60 and 40 still become 59.95 and 40.05 after a sixtieth of a second, and two nearly equal tanks still meet halfway. Subtracting and adding that one value also keeps the total constant, apart from float rounding.

The gauges need the same care. A running engine at 108.3 currently drops to 107.8, below its idle of 108, and a stopped one at 0.2 goes to -0.3. Taking the larger of the target and the reduced value gives exactly 108 and 0. I keep the existing comparisons in front, so a value already at or below its target is not pulled upwards. Dumping already stops at zero, so there only the amount changes.

A test should drive one second of transfer, dump and decay at two different frame lengths and expect matching results within float tolerance: 3 units per selected tank and 30 RPM away from the limits. It should also check that the two tanks' sum is unchanged when a transfer empties the source or fills the destination, that one long frame lands on 108 or 0, and that nothing moves when the elapsed time is zero.

@@ -22,9 +22,17 @@
 	private float qtdeLeft = 100;
 	private float qtdeRight = 100;
 	/// <summary>
-	/// Used both as the burn factor per throttle unit and as the amount moved or dumped per frame.
+	/// Burn factor per throttle unit.
 	/// </summary>
 	private float speed = 0.05f;
+	/// <summary>
+	/// Fuel moved between the tanks, or dumped from each selected tank, in units per second.
+	/// </summary>
+	private float fuelFlowPerSecond = 3f;
+	/// <summary>
+	/// RPM lost per second while a gauge falls toward idle or zero.
+	/// </summary>
+	private float rpmDecayPerSecond = 30f;
 
 	/// <summary>
 	/// Fuel selector positions. switchLeft and switchRight step through them one position at a
@@ -177,15 +185,16 @@
 						engineManager.volumeDuringStart;
 			}
 		}else {
+			float rpmDecay = rpmDecayPerSecond * Time.deltaTime;
+
 			for(int i=0; i<engineOn.Length; i++) {
 				if(engineOn[i]) {
-					// Without a starter held, running engines fall by 0.5 per frame toward an idle
-					// of 108, and stopped engines fall toward 0. This decay is per frame, not per
-					// unit of time.
-					rpmEngines[i] = rpmEngines[i] > 108 ? rpmEngines[i]-0.5f:rpmEngines[i];
+					// Without a starter held, running engines fall to an idle of exactly 108, and
+					// stopped engines fall to exactly 0.
+					rpmEngines[i] = rpmEngines[i] > 108 ? Mathf.Max(108f, rpmEngines[i] - rpmDecay):rpmEngines[i];
 					imgRPM[i].localEulerAngles = new Vector3(0,0,-180-rpmEngines[i]);
 				}else {
-					rpmEngines[i] = rpmEngines[i] > 0 ? rpmEngines[i]-0.5f:rpmEngines[i];
+					rpmEngines[i] = rpmEngines[i] > 0 ? Mathf.Max(0f, rpmEngines[i] - rpmDecay):rpmEngines[i];
 					imgRPM[i].localEulerAngles = new Vector3(0,0,-180-rpmEngines[i]);
 				}
 			}
@@ -209,26 +218,25 @@
 			labelPower[i].text = ""+(int)(rpmEngines[i] * 100 / 180);
 		}
 
+		float fuelFlow = fuelFlowPerSecond * Time.deltaTime;
+
 		if(onIsPressed) {
+			// Never moves more than the source tank holds or the other tank has room for.
 			if(state == STATE_TO_LEFT) {
-				if(qtdeRight > 0 && qtdeLeft + speed < 100) {
-					qtdeLeft += speed;
-					qtdeRight -= speed;
-				}
+				float moved = Mathf.Min(fuelFlow, Mathf.Min(qtdeRight, 100 - qtdeLeft));
+				qtdeLeft += moved;
+				qtdeRight -= moved;
 			}else if(state == STATE_TO_RIGHT) {
-				if(qtdeLeft > 0 && qtdeRight + speed < 100) {
-					qtdeRight += speed;
-					qtdeLeft -= speed;
-				}
+				float moved = Mathf.Min(fuelFlow, Mathf.Min(qtdeLeft, 100 - qtdeRight));
+				qtdeRight += moved;
+				qtdeLeft -= moved;
 			}else if(state == STATE_TO_CENTER) {
-				// In the centre position the tanks move toward each other by speed per frame, or
-				// meet halfway once they are within 2·speed. For example, left 60 and right 40
-				// become 59.95 and 40.05.
-				float right = qtdeRight + (Mathf.Abs(qtdeRight - qtdeLeft) < speed * 2 ?(qtdeLeft - qtdeRight) / 2:qtdeRight < qtdeLeft ?speed:-speed);
-				float left = qtdeLeft + (Mathf.Abs(qtdeRight - qtdeLeft) < speed * 2 ?(qtdeRight - qtdeLeft) / 2: qtdeLeft < qtdeRight ?speed:-speed);
-
-				qtdeRight = right;
-				qtdeLeft = left;
+				// In the centre position the tanks move toward each other by the frame's flow, or
+				// meet halfway once they are within twice that. For example, left 60 and right 40
+				// become 59.95 and 40.05 after 1/60 s.
+				float moved = Mathf.Clamp((qtdeLeft - qtdeRight) / 2, -fuelFlow, fuelFlow);
+				qtdeRight += moved;
+				qtdeLeft -= moved;
 			}
 
 			qtdeLeft = (qtdeLeft <= 0) ? 0:(qtdeLeft >= 100) ? 100:qtdeLeft;
@@ -241,12 +249,12 @@
 			if(state == STATE_TO_LEFT) {
 				// Dumping removes fuel from the selected tank, or from both tanks in the centre
 				// position, and never goes below 0.
-				qtdeLeft = qtdeLeft - speed <= 0 ? 0:qtdeLeft - speed;
+				qtdeLeft = qtdeLeft - fuelFlow <= 0 ? 0:qtdeLeft - fuelFlow;
 			}else if(state == STATE_TO_RIGHT) {
-				qtdeRight = qtdeRight - speed <= 0 ? 0:qtdeRight - speed;
+				qtdeRight = qtdeRight - fuelFlow <= 0 ? 0:qtdeRight - fuelFlow;
 			}else if(state == STATE_TO_CENTER) {
-				qtdeRight = qtdeRight - speed <= 0 ? 0:qtdeRight - speed;
-				qtdeLeft = qtdeLeft - speed <= 0 ? 0:qtdeLeft - speed;
+				qtdeRight = qtdeRight - fuelFlow <= 0 ? 0:qtdeRight - fuelFlow;
+				qtdeLeft = qtdeLeft - fuelFlow <= 0 ? 0:qtdeLeft - fuelFlow;
 			}
 
 			updateFuelQtde ();
